The rewarded-video test only checks that one of item 20 is held once both rounds are over. If the no-fill round wrongly paid and the watched round did not, the test would still pass. Each round's payout should be checked on its own, so that "only the watched round paid" is actually proven.

The test runs two rounds through the mine's Ok button. In the first, `RewardBasedVideoAd.NoFill` is true, so no Video button may show and the window is closed. In the second there is fill, so the Video button is tapped. After the loop it asserts that `ItemCount(20)` is 1, and the comment says only the watched round paid. That single count cannot tell the two rounds apart. Suppose a failed load still granted the missing good and the watched video granted nothing. The count after the first round would be 1, after the second still 1, and the final assertion would pass. The start state is not pinned either, so a save that already held one of item 20 would also satisfy it.

The fix is to check the count where each round ends, inside the loop, right after the round's closing tap. The expected value follows from the loop variable: 0 after the no-fill round and 1 after the watched one. A round that pays when it should not, or fails to pay when it should, then fails at that round. I also check that the count is 0 before the loop, which rests on the save from `StartAtLevel5`: its items hold only ids 1 and 2. I keep the final assertion and its comment, since no check should be dropped. With the per-round checks in place, that comment becomes true of what the test proves.

Timing: the existing final assertion runs straight after the Video tap with no wait, so the reward must already be granted by then. The in-loop check reads the count at that same moment in the second round, so it needs no extra wait. In the first round, Close just dismisses the window and nothing should be pending.

Examples with the present lines: payments of 1 and 0 give a final 1 and pass; 0 and 1 give a final 1 and pass. With the new lines, 1 and 0 fails at the first round, where 0 is expected, and 0 and 1 passes every check.

@@ -262,6 +262,8 @@
     [Fact]
     public void FromLevel5AWatchedVideoPaysAMissingGoodAndAFailedLoadOffersNone() {
         var host = StartAtLevel5();
+        // The save holds only items 1 and 2, so none of item 20 is held before the rounds.
+        Assert.Equal(0, Player.Current.Items.ItemCount(20));
         // The first round has no fill, so no Video button shows and the window is closed. The
         // second round has fill, so the video is watched and pays the missing good. Each round
         // waits 8 seconds before the mine's Ok opens the window.
@@ -272,6 +274,9 @@
             host.Execute("tap UI/UIMine/Ok");
             Assert.Equal(!noFill, Screen(host).Contains("UINeedResourcesInterface/Video [button]"));
             host.Execute(noFill ? "tap UI/UINeedResourcesInterface/Close" : "tap UI/UINeedResourcesInterface/Video");
+            // Checked after each round, so a payment by the round without fill cannot hide behind
+            // the final count: still 0 after it, and 1 after the watched round.
+            Assert.Equal(noFill ? 0 : 1, Player.Current.Items.ItemCount(20));
         }
         // Only the watched round paid, so exactly one of item 20 is held.
         Assert.Equal(1, Player.Current.Items.ItemCount(20));
